When "ignore punctuation" is on, the sign in front of a figure is thrown away. "-5%" and "5%" get the same comparison key, so a change from a loss to a gain is never reported. The same happens to "−250" against "250" and to "+3" against "3". A leading decimal point is lost too, so ".5" compares equal to "5". These are changes to the figure itself, not to punctuation.

Ignoring punctuation should still drop stray marks around words. A sign or a leading decimal point that opens a number should survive into the key, just as separators inside a number already do.

`StripPunctuation` keeps letters, digits, whitespace, currency symbols and the percent sign. Every other character is dropped unless it passes one test. That test keeps the character only when it is one of ',' '.' ':' '/' '-', a digit sits right before it and a digit sits right after it. This protects "1,234" and "31.12.2026", because those separators have digits on both sides. It does nothing for a character that opens a number, because nothing stands before such a character on the digit side.

Take "-5%", the first thing a financial report is likely to hold. At index 0 the test fails at once on `i > 0`, so the hyphen is dropped and the key is "5%". Under the same options, "5%" gives "5%". The two keys are identical, so the comparison treats a sign flip as no change at all.

The typeset minus fails the same way. With typography on, `Typography` maps U+2212 to '-', and that '-' is then dropped as above. With typography off, U+2212 is a math symbol, not a letter or digit, so it is dropped directly. ".5" loses its point the same way and becomes "5". These are exactly the differences someone reviewing two versions of a contract or budget must not miss.

The doc comment states the intent: "Q1 2026," and "Q1 2026" should meet, while "1,234" must not become "1234" merely because the policy is on. A sign or a leading decimal point belongs to the figure in the same way an inner separator does. The fix extends that reasoning to the start of a number. It does not loosen anything for punctuation in general.

I treat a character as opening a number when two things hold. First, the character before it is not a letter or digit; it may also be the first character of the text. Second, the character is either a sign or a decimal point. The signs are '-', '+' and U+2212; the sign must be followed by a digit, by a '.' and then a digit, or by a currency symbol and then a digit. A decimal point must be followed directly by a digit. This covers "-5", "+5", "−5", "-.5", "-$5" and ".5".

The rule on the previous character matters. If a letter or digit comes before the mark, it is not opening a number. "F-16" therefore still loses its hyphen and meets "F16", which is what someone who turns on this policy expects. A hyphen between digits was already kept by the existing inner-number test.

I look at the previous character in the original value, not in the builder. That matches how the existing test reads `value[i - 1]`, and it keeps the rule a function of the word's own characters, as the class summary promises. A quote or bracket before the sign, as in "'-5'" or "(-5)", therefore does not stop the sign from counting as opening a number. That is right, because the quote itself is dropped either way.

I considered widening the separator list in the existing expression instead. That cannot work, since the expression demands a digit on both sides. I also considered keeping every '-' that a digit follows, whatever precedes it. That would make "F-16" differ from "F16" and undo part of what the policy is for.

So the existing in-number test moves into its own helper, and the opening test becomes a second helper. The loop keeps the character when either helper says so. The old comment above the expression claims "&& binds tighter than is". That is backwards: `is` with its `or` pattern binds tighter than `&&`, which is exactly why the pattern applies to `c` alone. The comment's conclusion was right and its stated reason was wrong, so I correct it while moving the expression.

Worked examples under the new lines. "-5%" now keeps the hyphen at index 0, because there is no previous character and the next character is the digit '5'. The key is "-5%", which differs from "5%". "-.5" keeps both the hyphen and the point, since the point is preceded by '-' and followed by '5'. "Q1 2026," is unchanged: the comma follows the digit '6', so it cannot open a number, and nothing follows it, so it is not inside one. "a - b" still becomes "a b", because the hyphen is followed by a space, not a digit.

The existing test comparing "“Rent”—due." with "\"rent\"-due" under all options must keep passing. After typography the em dash becomes '-'. It is preceded by a quote, but it is followed by 'd', not a digit. It is still dropped on both sides, so both keys are "rentdue".

There are edge cases I accept. A typographic dash used as a bullet and glued to a number, such as "—5 items" with typography on, now reads as a sign. That seems far rarer than a real negative figure, and when a space follows the dash it is still dropped. A '+' is kept, so "+5" and "5" now differ under this policy. A written sign is part of what the author stated about the figure, and keeping '+' and '-' alike avoids an odd asymmetry. Accounting negatives in parentheses, such as "(1,234)", still lose their brackets. That notation is a separate question and I leave it alone.

Callers are affected only where words carry these marks. The PDF word extractor builds each word's `Key` through `Word`, so "-5" and "5" stop matching as equal words when punctuation is ignored, and the diff reports them. `HasNumberOrDate` and `Similarity` work on the text they are given and are untouched. The number regex matches any digit regardless of sign, so whether a change is flagged as numeric stays as it is.

A test should pin down several cases under options with punctuation ignored: "-5%" against "5%" differ; "−5" against "-5" meet when typography is on; ".5" against "5" differ; "-.5" keeps both marks; "F-16" against "F16" still meet; "Q1 2026," against "Q1 2026" still meet; "1,234" keeps its comma. I also update the comment next to the `IgnorePunctuation` step in `Word` and the comment on the dash family in `Typography`, so both say that a sign survives when it opens a number.

@@ -39,6 +39,8 @@
             value = Spacing().Replace(value, " ").Trim();
         }
 
+        // Ignoring punctuation never changes a figure: separators inside a number and the sign or
+        // decimal point that opens one stay in the key, so "-5%" and "5%" remain different.
         if (options.IgnorePunctuation)
         {
             value = StripPunctuation(value);
@@ -105,7 +107,8 @@
                     builder.Append('"');
                     continue;
 
-                // Hyphens, dashes and the minus sign → -.
+                // Hyphens, dashes and the minus sign → -. A "-" produced here that opens a number
+                // is kept as its sign when punctuation is stripped afterwards.
                 case '\u2010':
                 case '\u2011':
                 case '\u2012':
@@ -143,7 +146,8 @@
     /// <summary>
     /// Punctuation is dropped rather than replaced, so "Q1 2026," and "Q1 2026" meet, while a
     /// separator <em>inside</em> a number or date group is kept — "1,234" must not become
-    /// "1234" merely because this policy is on.
+    /// "1234" merely because this policy is on. For the same reason the sign or decimal point
+    /// that <em>opens</em> a number is kept: "-5%" must not become "5%", nor ".5" become "5".
     /// </summary>
     private static string StripPunctuation(string value)
     {
@@ -157,14 +161,9 @@
                 continue;
             }
 
-            // && binds tighter than "is", and the pattern applies to c alone, so this means
-            // digit-before, digit-after and a separator in between. For example, "1,234" keeps its
-            // comma and "2026," loses its comma.
-            var inNumber = i > 0 && i + 1 < value.Length
-                && char.IsDigit(value[i - 1])
-                && char.IsDigit(value[i + 1])
-                && c is ',' or '.' or ':' or '/' or '-';
-            if (inNumber)
+            // A mark that belongs to a figure is kept: a separator inside a number, or a sign or
+            // decimal point that opens one. Everything else is punctuation and is dropped.
+            if (IsInsideNumber(value, i) || OpensNumber(value, i))
             {
                 builder.Append(c);
             }
@@ -179,6 +178,52 @@
         char.GetUnicodeCategory(c) is System.Globalization.UnicodeCategory.CurrencySymbol;
 
     /// <summary>
+    /// Whether the character at <paramref name="index"/> is a separator between two digits.
+    /// For example, "1,234" keeps its comma and "2026," loses its comma.
+    /// </summary>
+    private static bool IsInsideNumber(string value, int index)
+    {
+        var c = value[index];
+
+        // "is" binds tighter than &&, so the "or" pattern applies to c alone: this means
+        // digit-before, digit-after and a separator in between.
+        return index > 0 && index + 1 < value.Length
+            && char.IsDigit(value[index - 1])
+            && char.IsDigit(value[index + 1])
+            && c is ',' or '.' or ':' or '/' or '-';
+    }
+
+    /// <summary>
+    /// Whether the character at <paramref name="index"/> is the sign or the decimal point that
+    /// starts a number. A mark after a letter or digit never starts one, so "F-16" still meets
+    /// "F16"; a mark before anything but a figure is punctuation, so "a - b" still becomes "a b".
+    /// </summary>
+    private static bool OpensNumber(string value, int index)
+    {
+        if (index > 0 && char.IsLetterOrDigit(value[index - 1]))
+        {
+            return false;
+        }
+
+        var c = value[index];
+        if (c is '-' or '+' or '\u2212')
+        {
+            // A sign may be followed directly by the digits, by a leading decimal point or by a
+            // currency symbol: "-5", "-.5" and "-$5" all keep their sign.
+            var next = index + 1;
+            if (next < value.Length && (value[next] == '.' || IsCurrency(value[next])))
+            {
+                next++;
+            }
+
+            return next < value.Length && char.IsDigit(value[next]);
+        }
+
+        // A leading decimal point: ".5" is a half, not five.
+        return c == '.' && index + 1 < value.Length && char.IsDigit(value[index + 1]);
+    }
+
+    /// <summary>
     /// Whether the text contains a number or a date at all. Numbers and dates are judged
     /// word by word: changed wording around an unchanged figure is not a numbers or dates
     /// difference. Text with no digit in it is <i>never</i> one.
